The online tests spell out the same low-level steps again and again. Building a block, mining it and spawning the peer's player are each written as a full SmartFox request with a hand-filled parameter object. Waiting for an alert and reading its text takes two lines every time, and so does reading a position out of a received transform. Selecting a tool and tapping the screen is three raw commands, written out twice. I want these repeated steps written once and shared, so that each test reads as the behaviour it checks. The same requests and checks must still be made.

The file drives the game and one or more SmartFox peers frame by frame. Each test is meant to read as a short scenario: the peer builds something, the game shows it, the peer leaves. In practice the scenario sits under request plumbing. A peer that builds a Brick has to write peer.Send("buildBlock", o => o.PutSFSObject("block", Block(x, y, z, BlockType.Brick).ToSFSObject())). Mining the same cell takes a five-line lambda that fills both the block and a fillType byte. Spawning the peer's player at (5, 40, 6) is a full Send with At inside it, and two tests repeat that line character for character.

The waiting code repeats in the same way. Three tests need the alert, and each one writes Until(() => Label("Alert Window") != "") and then compares Label("Alert Window") on the next line. The lost-connection test waits a second time with the same shape, only the previous text differs. The block test selects a tool with three commands ("send GUI ...", "frames 20", "tap 480 320"), and it does this twice with nothing changed but the tool. The player test wraps two received messages in new NetworkTransform(message.GetSFSObject("transform")).position only to compare a position.

All of these are the file's own vocabulary: the extension commands the room understands, the alert the network GUI shows, and the tap at the middle of the screen that the build tests rely on. Putting each one behind a name makes a test shorter and also harder to get subtly wrong. Today a new test that wants a block built has to remember that the block goes under "block" as a NetworkBlockUpdate object. A helper keeps that knowledge in one place.

The peer requests belong on Peer, because they are things a peer does. I give Peer three methods: Spawn(x, y, z), Build(x, y, z, type) and Mine(x, y, z, type). Each one goes through the existing Send, so the ExtensionRequest and the Obj building stay as they are. Peer is a nested private class, so it can call the outer class's private static At and Block directly. It already calls the outer static Until in Take, so this is not a new kind of dependency. Mine always fills with Air, because that is the only fillType any test uses. Its summary says so, and a test that needs another fill can still use Send with its own lambda.

I considered one method that takes the command name and coordinates for both buildBlock and mineBlock. It would hide the real difference: mineBlock carries a second field. Two named methods read better at the call site ("peer.Build(21, 20, 50, BlockType.Brick)") and keep the extra field visible in one body. Only the spawn request gets a method. sendTransform is sent once, in the movement test, and it stays a plain Send. Wrapping a single use would not remove any repetition.

The waiting and reading helpers belong in the outer class, next to Label and Chat, which they build on. Alert(previous) runs Until while Label("Alert Window") still equals previous and then returns the new label. The default for previous is the empty string, so the three first-alert waits become Assert.Equal(expected, Alert()). The lost-connection test's second wait becomes Alert("Connection was lost."). Alert does not drop any check. Until still asserts that the label changed within its 300 frames, and the returned text is read after that, just as the old second line read it. The label is read twice, once in the last check of Until and once for the return value. Nothing runs a frame between the two reads, so they give the same text.

UseTool(command) sends "send GUI " plus the command, runs 20 frames and taps at 480, 320. I keep the tap position and frame count inside the helper rather than as parameters. Both uses need the same values, and the block test's own comment explains the cell geometry that depends on tapping the middle. If a later test needs another spot, the helper can gain a parameter then.

Position(message) reads the transform object out of a spawnPlayer or sendTransform message and returns its position. The movement test then compares player.position against Position(spawn) and against Position(peer.Take("sendTransform")). The order of Take calls stays the same. The sendTransform Take still runs after player.position is changed, which is what makes that check meaningful.

Take one example. Today the block test's peer sends buildBlock with Block(21, 20, 50, BlockType.Brick).ToSFSObject() under "block". Then it sends mineBlock with the same block and fillType (byte)BlockType.Air. Under the new lines, peer.Build(21, 20, 50, BlockType.Brick) and peer.Mine(21, 20, 50, BlockType.Brick) produce the same two requests with the same keys, in the same order. The Until calls between them are untouched. So the late joiner still receives Plank, Air, Brick, Air, and the final assertion on those four types still applies.

A second example is the lost-connection test. Today it waits until the label is not "" and then asserts it equals "Connection was lost.". Later it waits until the label is not "Connection was lost." and asserts "Unable to connect. Try again later.". With Alert() and Alert("Connection was lost.") each assertion compares the same expected text against the label after the same wait. If the label never changes, Until's own assertion fails as before. If the label changes to something else, Assert.Equal fails with the same expected value.

The first test's builder runs inside the Scene.Start setup lambda. There, builder.Build(10, 10, 50, BlockType.Brick) replaces the long Send. The setup comment still describes what happens: the Builder joins, builds a Brick, then joins again to read the room's data. The comment needs no change. The chat test's spawn line becomes peer.Spawn(5f, 40f, 6f), which is the same request as the one in the movement test.

I leave the Scene.Start calls and the waits for the "Game" object alone. Their setup lambdas take the network component with differing assignments. Wrapping them would mean guessing the exact delegate type Scene.Start expects and whether it accepts a missing setup, and that still has to be checked before anything wraps it. The joinRoom Take after each new Peer also stays. Some callers keep the reply, the room data or the late joiner's worldData, and others discard it, so a single join helper would not fit all of them cleanly.

No test loses an assertion, and no request changes keys, order or values. The room's protocol with the local server is exactly what it was. The helpers are private to the class and the nested Peer, so nothing outside the file depends on them. What the suite should keep pinning down is unchanged: peers' builds and mines reach the world, and the game's own builds reach peers as addBlock and removeBlock. Positions must round-trip through spawnPlayer and sendTransform, and each alert must show its exact text.

Each new helper gets a short summary comment in the file's style, saying what it sends or waits for. Mine's comment says it leaves Air, and Alert's says it returns the first text that differs from the one given. That way the next test's author can tell from the summary whether a helper fits or a raw Send is needed.

@@ -59,6 +59,34 @@
 		}
 
 		/// <summary>
+		/// Spawns this peer's player at the position
+		/// </summary>
+		public void Spawn(float x, float y, float z)
+		{
+			Send("spawnPlayer", o => o.PutSFSObject("transform", At(x, y, z)));
+		}
+
+		/// <summary>
+		/// Builds a block of the type at the coordinates
+		/// </summary>
+		public void Build(int x, int y, int z, BlockType type)
+		{
+			Send("buildBlock", o => o.PutSFSObject("block", Block(x, y, z, type).ToSFSObject()));
+		}
+
+		/// <summary>
+		/// Mines the block of the type at the coordinates, leaving Air
+		/// </summary>
+		public void Mine(int x, int y, int z, BlockType type)
+		{
+			Send("mineBlock", o =>
+			{
+				o.PutSFSObject("block", Block(x, y, z, type).ToSFSObject());
+				o.PutByte("fillType", (byte)BlockType.Air);
+			});
+		}
+
+		/// <summary>
 		/// Takes the first message of the command, waiting for it
 		/// </summary>
 		public ISFSObject Take(string cmd)
@@ -137,6 +165,33 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the alert's text differs from the one given, then returns the new text
+	/// </summary>
+	private static string Alert(string previous = "")
+	{
+		Until(() => Label("Alert Window") != previous);
+		return Label("Alert Window");
+	}
+
+	/// <summary>
+	/// Sends the GUI command that picks a tool, runs 20 frames, then taps the middle of the screen
+	/// </summary>
+	private static void UseTool(string command)
+	{
+		Commands.Execute("send GUI " + command);
+		Commands.Execute("frames 20");
+		Commands.Execute("tap 480 320");
+	}
+
+	/// <summary>
+	/// The position in the transform of a message such as spawnPlayer or sendTransform
+	/// </summary>
+	private static Vector3 Position(ISFSObject message)
+	{
+		return new NetworkTransform(message.GetSFSObject("transform")).position;
+	}
+
+	/// <summary>
 	/// Plays online as the room's owner "guest" and returns a peer "Peer" in the room
 	/// </summary>
 	private static Peer Play()
@@ -163,7 +218,7 @@
 			HttpClient.DefaultProxy = new WebProxy("http://localhost:" + signIn.Port);
 			Peer builder = new Peer(n.serverPort, "Builder");
 			builder.Take("joinRoom");
-			builder.Send("buildBlock", o => o.PutSFSObject("block", Block(10, 10, 50, BlockType.Brick).ToSFSObject()));
+			builder.Build(10, 10, 50, BlockType.Brick);
 			builder.Send("joinRoom", o => o.PutUtfString("roomName", "guest"));
 			room = builder.Take("joinRoom");
 		});
@@ -193,7 +248,7 @@
 	public void PlayersSpawnMoveAndLeaveOnTheOtherClient()
 	{
 		Peer peer = Play();
-		peer.Send("spawnPlayer", o => o.PutSFSObject("transform", At(5f, 40f, 6f)));
+		peer.Spawn(5f, 40f, 6f);
 		Until(() => Network.networkPlayers.Count == 1);
 		NetworkPlayerBehavior other = Network.networkPlayers.Values.Single();
 		Assert.Equal(new Vector3(5f, 40f, 6f), other.transform.position);
@@ -207,10 +262,10 @@
 		ISFSObject spawn = peer.Take("spawnPlayer");
 		// "Guest" is the displayName that Scene.Start gives the game.
 		Assert.Equal("Guest", spawn.GetUtfString("displayName"));
-		Assert.Equal(player.position, new NetworkTransform(spawn.GetSFSObject("transform")).position);
+		Assert.Equal(player.position, Position(spawn));
 		player.position += new Vector3(1f, 0f, 2f);
 		// Moving the player must make the game send a sendTransform carrying the new position.
-		Assert.Equal(player.position, new NetworkTransform(peer.Take("sendTransform").GetSFSObject("transform")).position);
+		Assert.Equal(player.position, Position(peer.Take("sendTransform")));
 
 		peer.sfs.Disconnect();
 		Until(() => Network.networkPlayers.Count == 0);
@@ -230,26 +285,18 @@
 		world.SetBlockType(128, 129, z + 1, BlockType.Air);
 		world.SetBlockType(128, 129, z, BlockType.Air);
 		world.SetBlockType(128, 130, z, BlockType.Stone);
-		Commands.Execute("send GUI ActivateBlock Plank");
-		Commands.Execute("frames 20");
-		Commands.Execute("tap 480 320");
+		UseTool("ActivateBlock Plank");
 		NetworkBlockUpdate built = new NetworkBlockUpdate(peer.Take("addBlock"));
 		// The built Plank must reach the peer as addBlock and also be set in the local world.
 		Assert.Equal((new IntVector3(128, 129, z), BlockType.Plank), (built.coords[0], built.blockType));
 		Assert.Equal(BlockType.Plank, world.GetBlockType(128, 129, z));
-		Commands.Execute("send GUI ActivateDestroy");
-		Commands.Execute("frames 20");
-		Commands.Execute("tap 480 320");
+		UseTool("ActivateDestroy");
 		NetworkBlockUpdate mined = new NetworkBlockUpdate(peer.Take("removeBlock"));
 		Assert.Equal((new IntVector3(128, 129, z), BlockType.Air), (mined.coords[0], mined.blockType));
 
-		peer.Send("buildBlock", o => o.PutSFSObject("block", Block(21, 20, 50, BlockType.Brick).ToSFSObject()));
+		peer.Build(21, 20, 50, BlockType.Brick);
 		Until(() => world.GetBlockType(21, 20, 50) == BlockType.Brick);
-		peer.Send("mineBlock", o =>
-		{
-			o.PutSFSObject("block", Block(21, 20, 50, BlockType.Brick).ToSFSObject());
-			o.PutByte("fillType", (byte)BlockType.Air);
-		});
+		peer.Mine(21, 20, 50, BlockType.Brick);
 		Until(() => world.GetBlockType(21, 20, 50) == BlockType.Air);
 
 		ISFSArray updates = new Peer(Network.serverPort, "Late").Take("joinRoom").GetSFSArray("worldData");
@@ -264,7 +311,7 @@
 	public void ChatGoesBothWaysWithTheSendersName()
 	{
 		Peer peer = Play();
-		peer.Send("spawnPlayer", o => o.PutSFSObject("transform", At(5f, 40f, 6f)));
+		peer.Spawn(5f, 40f, 6f);
 		peer.Send("sendChat", o => o.PutUtfString("message", "hello"));
 		// The sender's name is followed by NGUI's "[-]" tag, which ends its colour.
 		Until(() => Chat().Contains("Peer:[-] hello"));
@@ -323,8 +370,7 @@
 		// A peer logs in as "guest" first, so the game's own login as "guest" is refused. The test
 		// expects the busy alert and retryCount back at 0.
 		Scene.Start("online", n => new Peer(n.serverPort, "guest").Take("joinRoom"));
-		Until(() => Label("Alert Window") != "");
-		Assert.Equal("Server is busy or full. Try again later.", Label("Alert Window"));
+		Assert.Equal("Server is busy or full. Try again later.", Alert());
 		Assert.Equal(0, Network.retryCount);
 		Assert.NotNull(GameObject.Find("Network/Main Menu"));
 	}
@@ -334,8 +380,7 @@
 	{
 		// An empty room name makes the join fail, which must lead to the Disconnection level.
 		Scene.Start("online", n => n.roomName = "");
-		Until(() => Label("Alert Window") != "");
-		Assert.Equal("Failed to join.", Label("Alert Window"));
+		Assert.Equal("Failed to join.", Alert());
 		Assert.Equal("Disconnection", Application.loadedLevelName);
 	}
 
@@ -349,8 +394,7 @@
 		Scene.Start("online", n => n.serverPort = server.Port);
 		Until(() => GameObject.Find("Game") != null);
 		server.Stop();
-		Until(() => Label("Alert Window") != "");
-		Assert.Equal("Connection was lost.", Label("Alert Window"));
+		Assert.Equal("Connection was lost.", Alert());
 		Assert.Equal("Disconnection", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("Game"));
 		// The "state" command's text must list the main menu under Network as open.
@@ -360,8 +404,7 @@
 		// Playing again while the server is still stopped must give the unable-to-connect alert
 		// instead.
 		Network.Play();
-		Until(() => Label("Alert Window") != "Connection was lost.");
-		Assert.Equal("Unable to connect. Try again later.", Label("Alert Window"));
+		Assert.Equal("Unable to connect. Try again later.", Alert("Connection was lost."));
 		Assert.NotNull(GameObject.Find("Network/Main Menu"));
 	}
 }
